Typing a folder into the offline source field drops the loaded release catalog on every change, but nothing in the field itself brings a catalog back. The operator has to go to the refresh button or wait for a later step, and a mistyped path has to be repaired by hand.

Pressing Enter in the field should load the catalog from the typed folder at once, under the same conditions as a channel change. Escape should bring back and reload the last source that worked. Spaces or quotes around a pasted path should disappear on Enter or on leaving the field.

The offline source field has one listener in this card: a callback on its Text property that calls `CatalogSourceChanged(true)`. The header comment says what that does: it drops the loaded catalog, cancels pending loads and invalidates the plan. So the first character typed into the field already costs the operator the catalog, and the field offers nothing that gets one back.

The channel picker is treated better. Its handler remembers the choice, drops the stale catalog and then calls `LoadChosenChannel`, which starts a load straight away when the target inspection is fresh, the resources page is open and the action prepares resources. The offline field stops after the second of those steps. The operator then has to press the refresh button or reach a step that calls `EnsureReleaseCatalog`.

Loading from the Text callback itself would be the most direct imitation of the channel picker, but it is wrong here. A channel is chosen in one event, while a path arrives one character at a time, so every prefix of the path would start a load that the next character cancels. The field needs a moment at which the operator says the path is finished, and Enter is the usual one for a single-line box.

Leaving the field is the other candidate, and I decide against loading there. Focus leaves when the operator presses some other button, and `Run` probably disables the locked inputs while it works. A load started between the press and the click could therefore swallow the click on the very button the operator is aiming for. On leaving, I only tidy the text. The catalog then loads as it does now, through refresh or a later step.

For the load itself I reuse `LoadChosenChannel` rather than write a second gate. It already has the right conditions and keeps the task in `channelLoad`, so Enter behaves like a channel change. If the inspection is stale, Enter tidies the path and starts nothing, and the later call to `EnsureReleaseCatalog` does the work. If the catalog for the current key is already there, `EnsureReleaseCatalog` does not load it a second time, so a stray Enter is cheap.

Escape needs a source to go back to. The text the field had when it got focus is tempting, but a context menu may take focus and return it halfway through an edit, and that would move the baseline to a half-typed path. The last source a catalog really came from is steadier and more useful: after a wrong path and a failed load, Escape leads back to the one that worked. Until anything has loaded, the baseline is the text the setup options put in the field.

To keep that baseline I put a thin method around `LoadReleaseCatalog` and use it in both places here that load, the refresh button and `EnsureReleaseCatalog`. It notes the text before the load and records it only if `loadedCatalogKey` is non-empty and equals `ReleaseCatalogKey` afterwards, and the text is still the same. An exception passes through untouched, so a cancelled or failed load records nothing. This relies on a failed load leaving the key empty after a source change, which probably holds but should be checked in the loader. Any direct call to the loader from another part of the class would also bypass the record.

Take a pasted path with quotes, such as `"D:\media\release 7"`, which is the form Explorer's copy-as-path command produces. Under the present lines the field keeps the quotes, the catalog is dropped and nothing more happens. The refresh button then works with the quoted text, which probably fails as a directory. With the new lines, Enter turns the text into `D:\media\release 7` and then starts the load. A path with no quotes or outer spaces goes through unchanged, and a single unmatched quote is left for the loader to judge.

For Escape, suppose a catalog came from `D:\media\a` and the operator types one more letter, giving `D:\media\ab`. At present the catalog is gone, and deleting the letter restores the text but not the catalog. With the new handler, Escape puts `D:\media\a` back, places the caret at the end and starts the load. If the text already equals the baseline, the handler returns without marking the event handled, so Escape keeps any meaning the page gives it.

Order matters in both cases. Assigning `Text` raises the property callback, which calls `CatalogSourceChanged(true)` and cancels pending loads. The assignment therefore has to come before `LoadChosenChannel`, otherwise the handler would cancel the load it had just begun. Tidying and restoring both happen first, and the load is the last statement.

A held key is a small trap, because KeyDown repeats. Without a check, holding Enter would ask `Run` for one load after another, and holding Escape would restore the text on the first event and let the next ones through to the page. I look at `KeyStatus.WasKeyDown`, mark such repeats as handled and ignore them.

Tidying must not cost a catalog that is already loaded. If the setup options supply a path with quotes and a catalog did load from it, merely passing through the field would rewrite the text and drop that catalog. So the tidying step leaves the text alone when it equals the recorded source. It also returns when there is nothing to strip, so leaving a clean field causes no extra invalidation.

On the import side, `KeyRoutedEventArgs` comes from `Microsoft.UI.Xaml.Input`. For the key enum I use an alias to `Windows.System.VirtualKey` instead of the whole namespace, because `Windows.System` has a dispatcher queue type of its own and this file already imports `Microsoft.UI.Dispatching`. The existing members keep their names and signatures, so the deployment part and the version proof, which await `EnsureReleaseCatalog`, go on compiling as they are.

A test should pin down that Enter after a text change leads to one load and a repeated Enter event to none, that Enter with the quoted example loads from the bare path, and that leaving the field strips the quotes without starting a load. For Escape it should cover three cases: a changed text returns to the last loaded source and reloads, a failed load does not become the new baseline, and an unchanged text leaves the event unhandled.

@@ -5,7 +5,9 @@
  * flags settingChannel, settingRelease and settingProductVersion, so their change handlers do not
  * treat them as the operator's choice. A channel or source change goes through
  * CatalogSourceChanged, which drops the loaded catalog, cancels pending loads and invalidates the
- * plan; EnsureReleaseCatalog or LoadChosenChannel then reload it. Upgrade module ticking is
+ * plan; EnsureReleaseCatalog or LoadChosenChannel then reload it. In the offline source field,
+ * Enter starts that reload and Escape goes back to the source last loaded from, which
+ * LoadCatalogAndRecordSource keeps in loadedOfflineSource. Upgrade module ticking is
  * tracked across tickedByUpgrade and newerInstalledModules, so that later corrections untick only
  * boxes the upgrade itself ticked.
  */
@@ -22,9 +24,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace DallaRen.Installer;
 
@@ -57,7 +61,7 @@
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		refreshRelease.Click += async (_, __) => await Run(
-			() => LoadReleaseCatalog(true), true, "load-release-catalog", false);
+			() => LoadCatalogAndRecordSource(true), true, "load-release-catalog", false);
 		Grid.SetColumn(refreshRelease, 1);
 		picker.Children.Add(refreshRelease);
 		packagesButton = LocalizedButton("installerResourcePackages", async () => await OpenResourceTools(), false);
@@ -110,6 +114,8 @@
 		Grid.SetColumn(releaseVersion, 1);
 		versionRow.Children.Add(releaseVersion);
 		releaseOffline.Text = setupOptions.OfflineDirectory;
+		// Until a catalog has loaded, Escape in the field returns to the configured source.
+		loadedOfflineSource = releaseOffline.Text;
 		var manualSource = new StackPanel { Spacing = 12 };
 		manualSource.Children.Add(LabelledField("installerReleaseOffline", releaseOffline));
 		var details = Details("installerSelectionSource", manualSource);
@@ -139,6 +145,10 @@
 		};
 		((DependencyObject)releaseOffline).RegisterPropertyChangedCallback(TextBox.TextProperty,
 			delegate { CatalogSourceChanged(true); });
+		releaseOffline.KeyDown += (_, e) => OfflineSourceKeyDown(e);
+		// Leaving the field only tidies the path. A load started here could disable the button
+		// the operator is just pressing, and its click would be lost.
+		releaseOffline.LostFocus += (_, __) => TidyOfflineSource();
 		releaseVersion.SelectionChanged += (_, __) =>
 		{
 			// Skips the resets caused when CatalogSourceChanged clears the list.
@@ -376,7 +386,8 @@
 	}
 
 	// On the resources page, with a fresh target inspection and an action that
-	// prepares resources, the catalog for the chosen channel is loaded at once.
+	// prepares resources, the catalog for the chosen channel and offline source
+	// is loaded at once.
 	private void LoadChosenChannel()
 	{
 		// The load task is kept in channelLoad; otherwise loading waits for EnsureReleaseCatalog
@@ -386,6 +397,62 @@
 			channelLoad = Run(EnsureReleaseCatalog);
 	}
 
+	// The offline source the last successful catalog load used; Escape in the
+	// offline field returns to it.
+	private string loadedOfflineSource = "";
+
+	// Enter applies the typed offline source, Escape takes the edit back; both
+	// then load the catalog under the same conditions as a channel change.
+	private void OfflineSourceKeyDown(KeyRoutedEventArgs e)
+	{
+		if (e.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
+		// A held key repeats; only the first press counts, and the repeats do not reach the page.
+		if (e.KeyStatus.WasKeyDown)
+		{
+			e.Handled = true;
+			return;
+		}
+		if (e.Key == VirtualKey.Escape)
+		{
+			// With nothing to take back, Escape keeps whatever meaning the page gives it.
+			if (releaseOffline.Text == loadedOfflineSource) return;
+			SetOfflineSource(loadedOfflineSource);
+		}
+		else TidyOfflineSource();
+		e.Handled = true;
+		// The load comes last: a changed text cancels pending loads through CatalogSourceChanged.
+		LoadChosenChannel();
+	}
+
+	// Strips outer spaces and the pair of quotes that Explorer puts around a
+	// copied path.
+	private void TidyOfflineSource()
+	{
+		// A source that has already loaded as it stands is left alone, so its catalog is not
+		// dropped.
+		if (releaseOffline.Text == loadedOfflineSource) return;
+		var path = releaseOffline.Text.Trim();
+		// Example: "D:\media" with quotes becomes D:\media; a single unmatched quote stays.
+		if (path.Length >= 2 && path[0] == '"' && path[^1] == '"') path = path[1..^1].Trim();
+		if (path != releaseOffline.Text) SetOfflineSource(path);
+	}
+
+	private void SetOfflineSource(string path)
+	{
+		releaseOffline.Text = path;
+		releaseOffline.SelectionStart = path.Length;
+	}
+
+	// Records the offline source only when the catalog for it really loaded, so
+	// a failed or superseded load never becomes the source Escape returns to.
+	private async Task LoadCatalogAndRecordSource(bool refresh)
+	{
+		var source = releaseOffline.Text;
+		await LoadReleaseCatalog(refresh);
+		if (loadedCatalogKey.Length > 0 && loadedCatalogKey == ReleaseCatalogKey
+			&& releaseOffline.Text == source) loadedOfflineSource = source;
+	}
+
 	private void ClearDistributionSelection()
 	{
 		distributionPlanDigest = ""; distributionResourceDirectory = "";
@@ -399,7 +466,7 @@
 		if (Action is not ("install" or "upgrade" or "rollback" or "repair")) return;
 		// A catalog already loaded for this key is reused; only the product version is selected
 		// again, if the action changed since that selection was made.
-		if (loadedCatalogKey != ReleaseCatalogKey) await LoadReleaseCatalog(false);
+		if (loadedCatalogKey != ReleaseCatalogKey) await LoadCatalogAndRecordSource(false);
 		else if (ProductSelection && productSelectionAction != Action)
 			await SelectProductVersion(CancellationToken.None);
 	}
